The selection dialog handles failures badly. If the database query behind the grid fails, the error escapes from the key handling or from loading, and the dialog goes on with a filter text that no longer matches the rows on screen. If the form that should receive the chosen row is not open, Enter either crashes or does nothing, depending on which caller opened the dialog. Tell the user plainly what went wrong in each case, keep the dialog usable, and keep the filter in step with the rows shown. Successful searches and selections must behave as they do now.

Two things can go wrong in this dialog, and neither is handled in a way the user can follow. The first is the query in refresh_list: each of its three branches assigns the result of db.Select_tafseal straight to select_taf.DataSource, with nothing around it. The second is handing the row back on Enter, where the receiving form is looked up by name in Application.OpenForms and may be absent.

When the query throws, the exception leaves refresh_list and goes up through whichever handler asked for the reload. What the user then sees depends on how the application treats unhandled UI exceptions, which still has to be checked; probably it is a general error box that says nothing about the list. The quieter damage is to sstr. It already holds the new filter text when the query runs, but the DataSource assignment is never reached, so the grid still shows the rows of the previous filter.

Take a grid loaded with the filter "ab" and a user who types 'c' while the database is unreachable. Today sstr becomes "abc", the query throws, and the rows for "ab" stay on screen. If the user presses 'c' again once the database is back, the query runs with "abcc", which is not what they meant. Backspace is not accepted, so the only way out is to clear everything with the Left arrow. With the change the failure puts sstr back to "ab", a message names "abc" and gives the reason, and the second 'c' queries with "abc".

The Left arrow has the mirror problem. It clears the filter before the reload, so a failure leaves an empty sstr beside rows that are still narrowed to "ab". The next letter would then start a new filter while the user believes it refines the old one. That is why I don't want to repair only the typing case. The rule I want is that after a failed refresh, sstr equals the filter the visible rows came from, whoever asked for the refresh.

I keep that second value in its own field, shown_sstr, which is set right after the DataSource assignment succeeds. The alternative is to have refresh_list return a success flag and let each caller save and restore sstr itself. That spreads one rule over several handlers and is easy to forget in the next one. With the field, refresh_list keeps its name, its empty parameter list and its void return, and the handlers that call it need no new logic. It starts as an empty string, so a failure on the very first load leaves an empty filter and a dialog where the Left arrow or a letter simply tries again.

Only the query sits inside the try. The result goes into a local declared as object, which is enough because it is only passed on to DataSource, and the assignment happens after the try. A fault while binding the rows is therefore not reported as a failed load. I catch Exception rather than a database type because nothing here says what Select_tafseal throws. If it swallows its own errors and returns an empty result, this change can't detect that, so that method deserves a look. The literal arguments 5, 4 and 3 stay in their existing branches, so formid 100, 3 and the rest query exactly as before.

On Enter the three receivers disagree. For formid 1 the looked-up form is used without a test, so a missing tafseal_relation_2 ends in a NullReferenceException at the str_id assignment. For 2 and 100 the work is done only when cform is not null, so a missing form means the key press has no visible effect at all. The user can't tell that apart from a key that was not registered, and will probably just press it again.

All three now go through show_missing_form, which names the form and says that the row was not passed back. I leave the dialog open afterwards instead of closing it, because closing is what a successful choice looks like. With formid 1 and no tafseal_relation_2 open, Enter throws today; afterwards it shows the message and returns before touching cform. With formid 100 and no frmAddMixDoc_tasvie open, silence becomes the same kind of message.

The callers open the dialog from the very forms that are looked up: tafseal_relation_2 passes 1, Tafseal_Relation3 passes 2 and frmAddMixDoc_tasvie passes 100, so the missing case should be rare. frmAddMixDoc_tasvie also passes a variable, which may be 3. The existing comment says that Enter passes nothing and does not close for 3 or unlisted values. I leave that alone, since it reads as intended behaviour rather than a failure.

A test should make the query fail after a successful load with "ab" and check that the rows stay, that sstr is "ab" again, and that the next accepted key queries from there. The same should hold when the Left arrow's reload fails. For Enter, each of 1, 2 and 100 should be tried without its receiving form, expecting one message and an open dialog, and then with the form open, expecting no message. The comments on sstr and on the accepted keys also need to mention the step back after a failure, because the filter no longer only grows.

@@ -19,9 +19,14 @@
 
         /// <summary>
         /// Filter text built from accepted keystrokes. It is cleared on load and by the Left arrow,
-        /// and passed to Select_tafseal on every refresh.
+        /// and passed to Select_tafseal on every refresh. A failed refresh sets it back to shown_sstr.
         /// </summary>
         string sstr;
+
+        /// <summary>
+        /// Filter text that the rows now in the grid were loaded with.
+        /// </summary>
+        string shown_sstr = "";
         int formid;
 
         public select_tafseal(int idf)
@@ -40,22 +45,46 @@
 
         /// <summary>
         /// Maps formid to the query's second argument: 100 gives 5, 3 gives 4, and any other value
-        /// gives 3. For example, formid 2 queries with 3.
+        /// gives 3. For example, formid 2 queries with 3. If the query fails, the user is told why,
+        /// the grid keeps its rows and sstr goes back to the filter those rows belong to.
         /// </summary>
         private void refresh_list()
         {
-            if (formid == 100)
-            {
-                select_taf.DataSource = db.Select_tafseal(sstr,5);
-
-            }
-            else
-            {
-                if(formid == 3)
-                    select_taf.DataSource = db.Select_tafseal(sstr,4);
+            object rows;
+            try
+            {
+                if (formid == 100)
+                {
+                    rows = db.Select_tafseal(sstr,5);
+                }
                 else
-                    select_taf.DataSource = db.Select_tafseal(sstr,3);
-            }
+                {
+                    if(formid == 3)
+                        rows = db.Select_tafseal(sstr,4);
+                    else
+                        rows = db.Select_tafseal(sstr,3);
+                }
+            }
+            catch (Exception ex)
+            {
+                string failed_sstr = sstr;
+                sstr = shown_sstr;
+                MessageBox.Show(this, "The list could not be loaded for the filter \"" + failed_sstr + "\"." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            select_taf.DataSource = rows;
+            shown_sstr = sstr;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen row could not be handed over.
+        /// </summary>
+        private void show_missing_form(string form_name)
+        {
+            MessageBox.Show(this, "The chosen row was not passed back because the form \"" + form_name + "\" is not open.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void select_taf_KeyDown(object sender, KeyEventArgs e)
@@ -78,10 +107,16 @@
 
                 // Values are read from the current row by column name. Formid 100 sends back only
                 // the id. For formid 3 or any unlisted value, Enter neither passes values nor
-                // closes.
+                // closes. If the receiving form is not open, the user is told and the dialog stays
+                // open.
                 if (formid == 1)
                 {
                     var cform = (CYVELIN.tafseal_relation_2)Application.OpenForms["tafseal_relation_2"];
+                    if (cform == null)
+                    {
+                        show_missing_form("tafseal_relation_2");
+                        return;
+                    }
 
 
                     cform.str_id = select_taf.GetValue("id").ToString();
@@ -93,7 +128,11 @@
                 if (formid == 2)
                 {
                     CYVELIN.Tafseal_Relation3 cform = (CYVELIN.Tafseal_Relation3)Application.OpenForms["Tafseal_Relation3"];
-                    if (cform != null)
+                    if (cform == null)
+                    {
+                        show_missing_form("Tafseal_Relation3");
+                    }
+                    else
                     {
                         cform.str_nam = select_taf.GetValue("nam").ToString();
                         cform.str_cod = select_taf.GetValue("tafseal").ToString();
@@ -106,7 +145,11 @@
                 if (formid == 100)
                 {
                     frmAddMixDoc_tasvie cform = (CYVELIN.frmAddMixDoc_tasvie)Application.OpenForms["frmAddMixDoc_tasvie"];
-                    if (cform != null)
+                    if (cform == null)
+                    {
+                        show_missing_form("frmAddMixDoc_tasvie");
+                    }
+                    else
                     {
                         cform.tb_idcast.Text = select_taf.GetValue("id").ToString();
                         this.Close();
@@ -124,7 +167,8 @@
         {
             // Accepts Latin letters, codes 128 to 254 and 1515 to 1740, and codes 40 to 57 except
             // 47. For example, '5' (53) is appended and '/' (47) is not. Backspace is not
-            // accepted, so the filter only grows until Left arrow clears it.
+            // accepted, so the filter grows until Left arrow clears it. A key whose reload fails
+            // is taken back by refresh_list.
             if (e.KeyChar >= 'A' && e.KeyChar <= 'Z' || e.KeyChar >= 'a' && e.KeyChar <= 'z' || e.KeyChar > 127 && e.KeyChar < 255 || e.KeyChar > 1514 && e.KeyChar < 1741 || (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != 47))
             {
 
